The feedback a player gets from an elemental damage floor does not always match what the floor does. If the armament ability for that element brings the floor's multiplier to zero, the screen can still flash and a hit worth nothing is still applied, with no P194 message. In the other direction, a floor restricted with "except" queues P194 for a player whose element it would never touch, if their floor damage happens to be nullified. A fully cancelled floor should give P194 only, an "except" mismatch should give nothing, and the flash should follow the damage finally dealt.

EffectToCharacter has three possible outcomes for a player: the floor does not concern them, the floor concerns them but is cancelled, or the floor hurts them. The P194 message belongs to the second and the flash to the third. The present code mixes these up because it decides some of them before it has the facts it needs.

The first mix-up is in the early nullification check. It asks whether player.IsDamageFloor is set and player.amplifierDamageFloor is exactly 0, and if so queues P194 and returns. That happens before the element is even read, so it also happens before the "except" rule gets a say. Take an AMATERASU floor with except set to true and a player of another element whose floor multiplier is 0. The floor is meant not to react to that player at all, yet P194 is queued as if something had been blocked.

The second mix-up is that this check looks at only one of the two factors. The damage is later multiplied by amplifierDamageFloor and also by the result of Master.PlayerElementInfo.GetDamageFloorArmamentAbilityAmp(type). If the second factor is 0, the product is just as much 0, but nothing recognises it as a cancelled floor. The same gap exists when amplifierDamageFloor is 0 while IsDamageFloor is false, since the early check needs both.

The third is the flash. It is tested with info.Num > 0 before BaseNum is scaled, and the comment above it says so openly. With BaseNum 100, a floor multiplier of 1.5 and an element multiplier of 0, the present lines pass the early check, see a positive number, flash the screen if "flash" is set, reduce BaseNum to 0 and then hand that info to addDamageNonStop. The player sees a hit for no damage and gets no explanation. With the new lines the combined factor is 0, so P194 is queued and the method returns before any damage is calculated.

The remedy is to work out the combined factor once, after the "except" rule has been passed, and let it join the FLOORALL and element protections in a single condition. All of these mean the same thing to the player and should lead to the same message, so one branch serves them better than two copies. For the mismatched AMATERASU example, the method now reaches the "except" rule first and leaves silently, because the early check no longer sits in front of it.

I considered keeping the early check and only adding the element factor to it. That would cover the zero product but leave the "except" mismatch wrong, and it would need the element type before the line that reads it. I also considered simply moving the flash below the multiplication, which would stop the flash but still apply an empty hit without P194. Neither gives all three outcomes cleanly.

Dropping IsDamageFloor from the decision deserves a second look. It can only have narrowed the case where the floor multiplier is 0, and in that case the product is 0 whatever the flag says. So no player who takes damage today escapes it; the only difference is that the flag being false no longer turns a cancelled floor into an empty hit. The comparison stays an exact == 0f, as before, because guard_damage_floor sets the multiplier to 0 outright and a small but positive factor should still hurt.

The flash still needs its own test on info.Num, now after the scaling. A tiny factor may leave so little that the number comes out as 0, if Num is probably derived from BaseNum with some rounding; I have to check that in DamageInfo. Such a hit is still applied as it is now, only without the flash, since a nonzero factor is not a cancelled floor. For ordinary values nothing moves: BaseNum 100 with multipliers 1.5 and 0.5 becomes 75 both before and after, and the flash plays in both cases.

One side effect of the ordering is that "element" is now read even for a player whose floor damage is nullified, where today the method returns first. The parameter is required for this special anyway, so a correctly written definition does not notice. SpecialUtil builds one of these by copying another special's fields and properties, then calls EffectToCharacter(target); that signature stays, and the copied parameters probably carry the element already, which is worth confirming.

The comments need care because several describe the old order. The header lists nullification first and says nothing about a zero element factor, and the flash comment states that the decision precedes the multipliers. Both would become false. The note above the damage call mentions only the floor multiplier, so I make it name the element factor as well and say that a zero factor never gets that far.

A test should pin down four cases. An element multiplier of 0 must queue P194 once, with no flash and no call to addDamageNonStop. A floor multiplier of 0 must do the same with IsDamageFloor either true or false. An "except" mismatch with a floor multiplier of 0 must queue nothing. Finally, the 1.5 and 0.5 example must still deliver a BaseNum of 75 with the flash, so that the ordinary hit is guarded too.

@@ -1,9 +1,10 @@
 /*
- * Applies elemental floor damage to the player only, and only in the 03_Game scene. It skips the
- * damage when the floor is already nullified, when except is set and the player's element differs,
- * or when the player has FLOORALL or FLOOR-plus-element protection. Otherwise it scales the basic
- * damage by the floor and element multipliers and applies it with the WaitTime parameter, which
- * defaults to -1.
+ * Applies elemental floor damage to the player only, and only in the 03_Game scene. It does nothing
+ * at all, not even a message, when except is set and the player's element differs. When the player
+ * has FLOORALL or FLOOR-plus-element protection, or when the floor and element multipliers come to
+ * 0 together, the floor is nullified and only the P194 message is queued. Otherwise it scales the
+ * basic damage by both multipliers, plays the flash (if one is set) when damage is left after that,
+ * and applies the damage with the WaitTime parameter, which defaults to -1.
  */
 using Newtonsoft.Json.Linq;
 using RenriRia.CS;
@@ -35,15 +36,8 @@
 
 			PlayerClass player = target as PlayerClass;
 
-			//すでにダメージ床を踏んでいて かつ 効果が無効化されている場合は効かない
-			if (player.IsDamageFloor && player.amplifierDamageFloor == 0f)
-			{
-				// A floor nullified by guard_damage_floor, which sets the multiplier to 0, only
-				// queues the P194 message.
-				COMMAND.Helper.Add("P194");
-				return;
-			}
-
+			// The except rule comes before every nullification check: a floor that does not react to
+			// this player must not queue the P194 message either.
 			var element = param["element"].ToString().ToUpper();
 			ELEMENT.TYPE type = ELEMENT.Element.GetType(element);
 
@@ -59,8 +53,17 @@
 			// The protection key joins FLOOR and the upper-cased element, so amaterasu gives
 			// FLOORAMATERASU.
 			string element_immune = "FLOOR" + element;
-			// ダメージ床を無効にするアビリティがあれば回避
-			if (target.IsProtected("FLOORALL") || target.IsProtected(element_immune))
+
+			// The floor multiplier and the armament multiplier for this element act as one factor.
+			// If either is 0 the floor is nullified; guard_damage_floor, for example, sets the floor
+			// multiplier to 0.
+			var amplifier = player.amplifierDamageFloor * Master.PlayerElementInfo.GetDamageFloorArmamentAbilityAmp(type);
+
+			// ダメージ床を無効にするアビリティがある、または倍率が0の場合は
+			// メッセージだけ出して回避（フラッシュも喰らいモーションも無し）
+			if (target.IsProtected("FLOORALL")
+				|| target.IsProtected(element_immune)
+				|| amplifier == 0f)
 			{
 				COMMAND.Helper.Add("P194");
 				return;
@@ -68,9 +71,12 @@
 			//トラップ/スキルのダメージ計算を流用
 			DamageInfo info = CalcBasicDamage2(target);
 
-			// The flash is decided on the damage before the multipliers below, so it can play even
-			// when they scale the damage down. Example: BaseNum 100 with floor multiplier 1.5 and
-			// element multiplier 0.5 becomes 75.
+			//ダメージにダメージ床効果倍率と属性倍率を掛ける
+			// Example: BaseNum 100 with floor multiplier 1.5 and element multiplier 0.5 becomes 75.
+			info.BaseNum *= amplifier;
+
+			// The flash is decided on the damage after the multipliers above, so it only plays when
+			// the player really loses something.
 			if (info.Num > 0 && param["flash"] != null)
 			{
 
@@ -81,9 +87,6 @@
 					param["flash"].GetOrDefault<string>("sound", string.Empty));
 			}
 
-			//ダメージにダメージ床効果倍率と属性倍率を掛ける
-			info.BaseNum *= player.amplifierDamageFloor * Master.PlayerElementInfo.GetDamageFloorArmamentAbilityAmp(type);
-
 			// ノーモーションフラグがオンになっていたら喰らいモーションを飛ばす
 			if (param.GetOrDefault("noMotion", false))
 			{
@@ -91,7 +94,8 @@
 			}
 
 			// ダメージを加える
-			//ダメージはダメージ床効果倍率込みで計算済み
+			//ダメージはダメージ床効果倍率と属性倍率込みで計算済み
+			//（倍率が0の場合は無効化扱いなのでここには来ない）
 #pragma warning disable CS0618 // 型またはメンバーが旧型式です
 			player.m.addDamageNonStop(info, true, true, param.GetOrDefault<float>("WaitTime", -1));
 #pragma warning restore CS0618 // 型またはメンバーが旧型式です
